MemorySafeLocExtension only finds a translation when its name is free of characters that mean something in a WPF binding path. A name such as "Yes, continue" or "(optional)" is read as path syntax, so the text never reaches the screen although the entry may exist. The name should be taken literally for commas, square brackets, opening parentheses and carets, so that any such entry can be shown. Names already written with caret escapes or a parenthesised type prefix will then also be read literally. Ordinary names, a missing name and the trimming of surrounding spaces must behave as before.

The constructor puts the name straight between square brackets and hands the result to Binding as a path. For "Title" that gives "[Title]", which is right. The trouble is that the text between the brackets is not opaque to WPF: the path parser has its own small grammar there. A comma separates indexer arguments, square brackets open and close levels, an opening parenthesis at the start introduces a type for the argument, and a caret escapes the character after it. The name is data, but it is being read as syntax.

Take "Yes, continue". The present line yields "[Yes, continue]", which the parser reads as an indexer with two arguments, "Yes" and "continue". The indexer of TranslationSource.Instance is probably a single string one, so the binding finds nothing to call and the property stays without its text. With escaping the path is "[Yes^, continue]", one argument whose value is "Yes, continue". Likewise "(optional)" now gives "[(optional)]", where "optional" is taken as a type name and the value is empty; it should give "[^(optional)]", whose value is the whole name. An unbalanced name such as "a]b" is worse, because the indexer closes after "a" and "b" is left dangling, which the path parser probably rejects outright.

The caret is the escape that WPF defines for indexers, so I prefix each of the five characters with one: the caret itself, the comma, both square brackets and the opening parenthesis. A parenthesis only matters at the start of an argument, but an escaped one elsewhere means the same character, so I do not need to track the position. Balanced brackets, as in "Step [1]", are already understood today and still yield the same value once escaped. A closing parenthesis needs nothing, because it only ends a type prefix, and an escaped opening one never starts that prefix.

The other route is a PropertyPath with the name passed as a path parameter, so that no parsing of the name happens at all. I prefer not to take it. The path text would then be a placeholder, and WPF's binding trace output would probably show that instead of the key, which is the one thing somebody chasing a missing translation wants to see. It would also change what a null name and surrounding spaces do, since both currently pass through the parser.

Those two cases I want to leave alone. A null name concatenates to "[]" today, and the helper returns null unchanged so that the concatenation still gives "[]". An empty name goes the same way. Leading and trailing spaces are trimmed by the parser, so " Title " already resolves to the entry "Title"; markup may rely on that, and I say so in the constructor's comment so that the literal treatment is not read as covering spaces as well. Spaces inside a name are kept by the parser and need no escape.

There is one visible difference to accept. Somebody who worked around the gap by writing "Yes^, continue" gets "Yes, continue" looked up today; afterwards the caret is part of the name and the lookup is for "Yes^, continue". The same goes for a name that deliberately starts with a type in parentheses. Guessing whether a caret was meant as an escape would leave names that really contain one unreachable, so one literal rule is the sounder choice. Existing markup should still be searched for carets in these names before release.

Most names contain none of the five characters, so the helper checks for that first and returns the same string, which keeps "Title" producing exactly "[Title]". Only the other names go through a StringBuilder, which needs the System.Text import. The creation log message uses the name parameter, which I do not reassign, so it keeps showing the key as the caller wrote it. The opening file comment describes how the constructor makes the binding, so it should mention the escaping too.

A test should use a source object with a string indexer and check which key actually arrives, as the path string alone proves little. It should cover "Title", "Yes, continue", "(optional)", "a]b", "a[b", "Step [1]" and "x^y", each expecting the key unchanged, plus " Title " still arriving as "Title". Because the source is fixed to TranslationSource.Instance, such a test probably has to work through that instance or read the path from the resulting binding and apply it to its own object.

@@ -1,13 +1,15 @@
 /*
  * A XAML markup extension that binds a property to the entry named by its argument in
  * TranslationSource.Instance and registers the resulting binding expression with
- * BindingCleanupHelper. The constructor builds a one-way indexer binding. ProvideValue lets that
+ * BindingCleanupHelper. The constructor escapes the characters of the name that a binding path
+ * treats as syntax and builds a one-way indexer binding from it. ProvideValue lets that
  * binding create its expression on the target and records target and expression through weak
  * references. Dispose runs the expression's two update calls, drops those references and detaches
  * the binding's source, after which ProvideValue returns an empty string instead of a binding.
  */
 using Sytaro.LandeLin.Support;
 using System;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -31,11 +33,17 @@
         private static int _instancesCreated = 0;
         private static int _instancesDisposed = 0;
 
+        /// <summary>
+        /// Binds to the translation entry with the given name. Commas, square brackets, opening
+        /// parentheses and carets in the name are taken literally; spaces around the name are
+        /// still trimmed by the binding path.
+        /// </summary>
         public MemorySafeLocExtension(string name)
         {
-            // Indexer path: for name "Title" the path is "[Title]", read from the indexer of
-            // TranslationSource.Instance; OneWay sends changes from the source to the target only.
-            _binding = new Binding("[" + name + "]")
+            // Indexer path: for name "Title" the path is "[Title]", and for "Yes, no" it is
+            // "[Yes^, no]", read from the indexer of TranslationSource.Instance; OneWay sends
+            // changes from the source to the target only.
+            _binding = new Binding("[" + EscapeIndexerName(name) + "]")
             {
                 Mode = BindingMode.OneWay,
                 Source = Core.Localization.TranslationSource.Instance
@@ -44,6 +52,34 @@
             _instancesCreated++;
             MemoryLeakMonitor.Log("LOCALIZATION",
                 $"MemorySafeLocExtension created for '{name}' - Total instances: {_instancesCreated} - {DateTime.Now:HH:mm:ss.fff}");
+        }
+
+        /// <summary>
+        /// Characters with a meaning of their own inside the indexer of a binding path: escape,
+        /// argument separator, nested brackets and the start of an argument type.
+        /// </summary>
+        private static readonly char[] IndexerSyntaxCharacters = { '^', ',', '[', ']', '(' };
+
+        /// <summary>
+        /// Puts a caret, the escape character of binding path indexers, before each character
+        /// that the path parser would otherwise read as syntax.
+        /// </summary>
+        private static string EscapeIndexerName(string name)
+        {
+            // Most names need no escaping; a null name still produces an empty indexer.
+            if (name == null || name.IndexOfAny(IndexerSyntaxCharacters) < 0) return name;
+
+            var escaped = new StringBuilder(name.Length + 4);
+            foreach (var c in name)
+            {
+                if (Array.IndexOf(IndexerSyntaxCharacters, c) >= 0)
+                {
+                    escaped.Append('^');
+                }
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
